The nine yield bins are written out by hand, so every inner limit appears twice, once as the end of one bin and once as the start of the next. A slip in either copy would silently leave a gap or an overlap. AddPixel also depends on the top bin sitting at a fixed position number, and spreads the choice of bin over a lookup and two later overrides. Please simplify this so each limit is stated once and the bin choice reads as one decision. The bins, their order and where every pixel value is counted must stay the same.

The constructor adds nine ranges one by one, and each inner limit is typed twice: 30 closes the first bin and opens the second, 50 closes the second and opens the third, and so on up to 170. Nothing ties the two copies together. If someone changed 90 to 95 in one call only, values between the two would either match no bin or match two, with the lower bin winning because the lookup takes the first match. The compiler would accept it either way.

AddPixel has a related weakness. It first searches the bins with a half-open test, then overwrites the result with Ranges[8] for an infinity, and overwrites it again with the same expression for double.MaxValue. The reader has to follow three assignments to learn one answer, and the literal 8 is only right while there are exactly nine bins. The summary on Ranges even has to warn about that index, which suggests the count should not be baked in there.

I want the limits to live in one ascending array holding 30, 50, 70, 90, 110, 130, 150 and 170. The constructor can walk it, starting from double.MinValue, and let each edge end one bin and begin the next. After the loop one more bin runs from the last edge to double.MaxValue. Eight edges give nine bins, and adjacent bins meet by construction. I considered generating the edges from a start of 30 and a step of 20, but that hides the actual numbers behind arithmetic, and an explicit list still works if the steps ever stop being even.

For the lookup, I decide up front whether the value is one that no bin can hold, and then pick either the last range or the first range that contains it. The interval test itself belongs on the range class, since that class owns MinValue and MaxValue, so the rule that the minimum is inclusive and the maximum exclusive gets a single home beside the data it describes. Making the top bin's maximum inclusive would remove one special case, but it would need a flag or a different rule for one bin, and infinities would still need handling, so I leave the bounds alone.

Some values show that the results hold. For 50, the present search rejects 30 to 50 because 50 is not below 50, and accepts 50 to 70; the new test makes the same comparisons on the same bounds and picks the same bin. For negative infinity, the present search finds nothing, since it is less than double.MinValue, and the override sends it to Ranges[8], the bin starting at 170. In the new form it is recognised first and goes to the last range, which is that same bin. That is an odd home for a negative value, but changing it would alter results, so it stays as it is.

NaN deserves a separate look. It fails every comparison, is not an infinity and does not equal double.MaxValue, so the search returns null today and will return null afterwards. It then reaches the existing null check exactly as before. I do not want to fold it into the last bin or skip it here, because that would be a change in behaviour rather than a simplification.

The order and bounds of Ranges matter outside this class too. The chart drawer reads acresStats.Ranges[8 - x] and builds its labels from MinValue and MaxValue, so it needs nine bins from lowest to highest with the same limits, and it gets them. Ranges also keeps its public setter. The one theoretical difference is a replaced list with another number of entries, where the last entry would be used instead of position 8; I know of no caller that does this.

A test should pin the nine pairs of bounds in order, and that each bin's maximum equals the next bin's minimum. It should also count pixels at 29.9, 30, 50, 169.9 and 170 to fix the boundary rule, and confirm that both infinities and double.MaxValue raise the count of the last bin only. The summary on Ranges must change as well, because its mention of index 8 stops being true.

@@ -6,8 +6,12 @@
 
 public class TargetYieldAchievedGridAcresStats
 {
+    // Limits between neighbouring bins, in ascending order. Each one ends a bin and starts the
+    // next, so there is always one more bin than there are edges.
+    private static readonly double[] BinEdges = { 30, 50, 70, 90, 110, 130, 150, 170 };
+
     /// <summary>
-    /// Order matters, because AddPixel reaches the top bin by index 8.
+    /// Ordered from lowest to highest. Order matters, because AddPixel takes the last bin as the top one.
     /// </summary>
     public List<TargetYieldAchievedGridAcresStatsRange> Ranges { get; set; } = new List<TargetYieldAchievedGridAcresStatsRange>();
 
@@ -21,31 +25,24 @@
 
     public TargetYieldAchievedGridAcresStats()
     {
-        this.Ranges.Add(new TargetYieldAchievedGridAcresStatsRange(double.MinValue, 30));
-        this.Ranges.Add(new TargetYieldAchievedGridAcresStatsRange(30, 50));
-        this.Ranges.Add(new TargetYieldAchievedGridAcresStatsRange(50, 70));
-        this.Ranges.Add(new TargetYieldAchievedGridAcresStatsRange(70, 90));
-        this.Ranges.Add(new TargetYieldAchievedGridAcresStatsRange(90, 110));
-        this.Ranges.Add(new TargetYieldAchievedGridAcresStatsRange(110, 130));
-        this.Ranges.Add(new TargetYieldAchievedGridAcresStatsRange(130, 150));
-        this.Ranges.Add(new TargetYieldAchievedGridAcresStatsRange(150, 170));
-        this.Ranges.Add(new TargetYieldAchievedGridAcresStatsRange(170, double.MaxValue));
+        double minValue = double.MinValue;
+        foreach (double edge in BinEdges)
+        {
+            this.Ranges.Add(new TargetYieldAchievedGridAcresStatsRange(minValue, edge));
+            minValue = edge;
+        }
+        this.Ranges.Add(new TargetYieldAchievedGridAcresStatsRange(minValue, double.MaxValue));
     }
 
     public void AddPixel(double pixelValue)
     {
-        // Bins are half-open, with min inclusive and max exclusive, so 50 falls in 50-70. Infinity
-        // of either sign and double.MaxValue match no bin and are forced into the last bin below.
-        TargetYieldAchievedGridAcresStatsRange range = this.Ranges.FirstOrDefault(t => pixelValue >= t.MinValue && pixelValue < t.MaxValue);
+        // Infinity of either sign and double.MaxValue match no bin, so they are counted in the
+        // last one.
+        bool belongsToLastBin = double.IsInfinity(pixelValue) || pixelValue == double.MaxValue;
 
-        if (double.IsInfinity(pixelValue))
-        {
-            range = this.Ranges[8];
-        }
-        if (pixelValue == double.MaxValue)
-        {
-            range = this.Ranges[8];
-        }
+        TargetYieldAchievedGridAcresStatsRange range = belongsToLastBin
+            ? this.Ranges.Last()
+            : this.Ranges.FirstOrDefault(t => t.Contains(pixelValue));
 
         // This could be in the event that the value is not a number.
         if (range == null)
@@ -70,4 +67,12 @@
         this.MaxValue = maxValue;
     }
 
+    /// <summary>
+    /// The range is half-open, with min inclusive and max exclusive, so 50 falls in 50-70.
+    /// </summary>
+    public bool Contains(double value)
+    {
+        return value >= this.MinValue && value < this.MaxValue;
+    }
+
 }
